When a tab bar switches tabs, the side the new screen scrolls in from depends only on whether the new id is lower than the old one. If the header buttons are laid out in a different order from their ids, the screen slides against the direction of the move the user just made, which is disorienting. Let a tab bar opt in, from the inspector, to having the slide follow the left-to-right placement of its header buttons. It must be off by default, and moves where placement cannot decide should keep following the ids.

The handler registered in Awake receives the previous and the new id, moves the selector, and then picks the screen's slide direction with a single comparison: if `to` is less than `from` it uses `LeftToRight`, otherwise `RightToLeft`. That comparison treats the id as if it were a position. It holds only as long as the buttons sit in the header in ascending id order.

Nothing in that comparison looks at the header at all. An id links a button to a screen, and it may well be chosen for other reasons, such as a stable value that gets stored. `ProjectSettingsScreen` does save the id to `PlayerPrefs` and restores it later, so renumbering tabs to suit a new layout would change the meaning of a saved value. The layout needs to be able to differ from the ids without the animation going wrong.

Take a header with the buttons placed as id 2 at x 0, id 0 at x 100 and id 1 at x 200. Going from 2 to 0 is a move to the right on screen, yet the present comparison sees 0 < 2 and gives `LeftToRight`, the direction meant for a move to the left. With the option on, the new code compares x 100 with x 0, finds that the target is not to the left, and gives `RightToLeft`. Going from 0 to 1 gives `RightToLeft` both ways, since the ids and the positions agree there.

I make this a serialized flag, `directionByHeaderPosition`, instead of switching every tab bar over. A bar whose ids were deliberately ordered keeps its current motion, and a bool that is missing from an existing scene or prefab comes up false, so nothing moves differently until someone ticks it. The alternative of a separate order number per tab would mean a second value to keep in step with the layout, when the buttons' own rects already hold the answer. `AnimatedTabs` also has a subclass, `StaticAnimatedTabs`, which calls `base.Awake()`, so it gets the option without any work of its own.

The position comes from `TryGetHeaderButtonRect`, which already turns an id into a button's rect and reports whether there is one. I compare `anchoredPosition.x` of the two rects. That assumes the buttons of one header share a parent and the same horizontal anchors, which is probably so for a row of radio items but is worth checking on any bar where the flag is turned on.

Some moves have no usable pair of positions. The first selection comes from -1, which should have no header button, so the lookup fails and the id comparison decides: 0 is not less than -1, and the result is `RightToLeft`, just as the comment on the handler promises. Equal x values also fall through to the ids. That covers buttons stacked vertically, and probably buttons added so recently that the layout has not placed them yet. I use `Mathf.Approximately` there so that a tiny float difference between stacked buttons does not pick a side at random.

The decision goes into a private method of its own, so the handler stays a short sequence of selector first, then screen. Only the choice of direction changes; the event arguments and the `SetScreen` call after it remain as they are. Two comments state the id rule as the only one, the overview at the top and the summary above the handler, and both have to mention the option or they become false.

A test should pin down four cases. With the flag off, 2 to 0 gives `LeftToRight` whatever the layout. With it on and the layout from my example, 2 to 0 gives `RightToLeft` and 1 to 2 gives `LeftToRight`, the reverse of the id rule in both cases. With it on and a start of -1, the result is `RightToLeft`. With it on and two buttons at the same x, the ids decide.

@@ -2,7 +2,8 @@
  * Drives a tab bar in which each id links a header button to an ITabScreen. A header click sets
  * SelectedTabId. That stores the id, looks up the screen and raises SelectedTabIdWasSet with the
  * old and new ids. The handler added in Awake then slides the selector under the new button and
- * scrolls the new screen in from the side given by the order of the ids. SelectedTabIdSilence
+ * scrolls the new screen in from the side given by the order of the ids, or by the placement of
+ * the header buttons when directionByHeaderPosition is set. SelectedTabIdSilence
  * changes the selection without the event or any animation. The appear and disappear methods pass
  * the host's lifecycle on to the screen animation.
  */
@@ -24,6 +25,9 @@
         private TabSelectorAnimation selectorAnimation;
         [SerializeField]
         private TabScreenAnimation tabScreenAnimation;
+        [SerializeField]
+        [Tooltip("Slide screens by the placement of the header buttons instead of the order of the ids.")]
+        private bool directionByHeaderPosition;
         #pragma warning restore 649
         #endregion
         /// <summary>Fired with the previous and the new tab index (base 0).</summary>
@@ -99,9 +103,10 @@
 
         #region Initialize
         /// <summary>
-        /// A click changes SelectedTabId, which raises the event this handler listens to. Moving to
-        /// a lower id slides the screen LeftToRight and any other move RightToLeft: 2 to 0 is
-        /// LeftToRight, -1 to 0 is RightToLeft.
+        /// A click changes SelectedTabId, which raises the event this handler listens to. By default
+        /// moving to a lower id slides the screen LeftToRight and any other move RightToLeft: 2 to 0
+        /// is LeftToRight, -1 to 0 is RightToLeft. With directionByHeaderPosition set, the placement
+        /// of the two header buttons decides first, see GetAnimationType.
         /// </summary>
         protected virtual void Awake()
         {
@@ -112,9 +117,7 @@
                 this.SetSelector(to, false);
 
                 // set new screen
-                var type = (to < from)
-                    ? TabScreenAnimation.AnimationEnum.LeftToRight
-                    : TabScreenAnimation.AnimationEnum.RightToLeft;
+                var type = this.GetAnimationType(from, to);
                 this.SetScreen(this.SelectedTabScreen, type, false);
             };
         }
@@ -202,6 +205,32 @@
             this.tabScreenAnimation.Animate(screen, animationType, instantly);
         }
 
+        /// <summary>
+        /// A move to the left is LeftToRight, any other move is RightToLeft. The ids decide when
+        /// directionByHeaderPosition is off, when one of the tabs has no header button (as with -1)
+        /// and when both buttons have the same x.
+        /// </summary>
+        private TabScreenAnimation.AnimationEnum GetAnimationType(int from, int to)
+        {
+            var toLeft = to < from;
+
+            RectTransform fromRect;
+            RectTransform toRect;
+            if (this.directionByHeaderPosition
+                && this.TryGetHeaderButtonRect(from, out fromRect)
+                && this.TryGetHeaderButtonRect(to, out toRect))
+            {
+                var fromX = fromRect.anchoredPosition.x;
+                var toX = toRect.anchoredPosition.x;
+                if (!Mathf.Approximately(fromX, toX))
+                    toLeft = toX < fromX;
+            }
+
+            return toLeft
+                ? TabScreenAnimation.AnimationEnum.LeftToRight
+                : TabScreenAnimation.AnimationEnum.RightToLeft;
+        }
+
         private bool TryGetHeaderButtonRect(int tabId, out RectTransform rect)
         {
             rect = null;
